The enumerations TunnelCallType, SerializedDpCall, PopStatus and AuditEvent leave most or all of their numeric values to declaration order. To learn which number stands for, say, sdc_BuildGet or Smazani_role, a reader has to count members, and inserting, removing or reordering one silently renumbers everything after it. That is risky for values that probably end up in serialized calls or audit records. The number of each member should be readable where it is declared, and should not depend on its neighbours. All names, their order and their current numeric values must stay exactly as they are.

The four enumerations rely on the C# rule that a member without an initializer takes the value of the previous member plus one, and that the first member without one is 0. TunnelCallType, SerializedDpCall and PopStatus have no initializers at all. AuditEvent sets only Zrizeni_uctu = 1 and lets the remaining thirteen members follow from it. The numbers are therefore well defined, but nearly all of them exist only as a consequence of position.

The awkwardness is worst in SerializedDpCall, which has 29 members separated by blank lines. If I meet the value 21 in a debugger or in stored data, I have to count from sdc_InitSetDbPath, starting at 0, to arrive at sdc_BuildGet. Counting from 1 by mistake gives sdc_BuildListAddItem instead, and nothing on the page tells me that I am wrong. In AuditEvent the count starts at 1, so the habit that works for one type gives the wrong answer for the other.

The second problem is maintenance. Suppose someone adds a member directly before sdc_InitDone because it belongs with the other sdc_Init names. Under the present lines sdc_InitDone moves from 9 to 10, and every later member moves with it, up to sdc_StateCallCustomfunction, which goes from 28 to 29. The compiler accepts this without a word, because no source that uses the names has to change.

Whether such a shift does damage depends on where the numbers travel. The name SerializedDpCall suggests that its values are written somewhere and read back, and an audit event is something that is probably stored for a long time. I infer this from the names, and the consumers still have to be checked. The explicit = 1 on Zrizeni_uctu points the same way, since nobody needs to choose a starting number for a value that is only ever compared by name.

The order of SerializedDpCall also hints at this constraint. sdc_InitSetFlags comes after sdc_dpinternalSetFlags, far from the other sdc_Init members, and sdc_StateCallCustomfunctionSynchronous is likewise separated from the main run of sdc_State names. Probably they were put near the end so that earlier values would not move. If that is the rule, it is carried only by the layout, and a well-meant regrouping would break it.

So I write the value next to every member of these four types. TunnelCallType runs from 0 to 2, SerializedDpCall from 0 to 28, PopStatus from 0 to 2, and AuditEvent keeps its 1 and continues from 2 to 14. C# assigns exactly these numbers today, so the result is the same set of constants, stated instead of implied.

For a concrete comparison, (int)AuditEvent.Smazani_role is 14 under the present lines, reached by counting on from 1, and it is 14 under the new lines, where the declaration says so. Likewise (SerializedDpCall)16 is sdc_StateCallPluginFunction in both cases. The difference appears on a later change: if sdc_StateCommitObjectStateAsJson were ever taken out, sdc_StateCallPluginFunction would drop to 15 today, whereas with its own initializer it stays 16 and the gap is plain to see.

I considered a comment saying that new members must be appended at the end. It is shorter, but it only asks for care, and it does nothing for the reader who needs to look up a number. I also considered initializing only the first member of each group of names in SerializedDpCall. That is worse than either extreme, because a member inserted within one group could push the last member of that group onto the starting value of the next, and C# allows two members to share a value without any warning.

That same language rule leaves one trap with full numbering too. If someone inserts a member without an initializer after sdc_InitSetHostAPI = 7, it becomes 8 and silently shares that value with sdc_DInitEnterMsgLoop. However, the existing members keep their numbers, so nothing already stored changes meaning, and a lone member without a number stands out in a list where every other one has it. I find that a much smaller hazard than the renumbering.

Compatibility is the part I want to be strict about. Enum constants are compiled into the assemblies that use them, so a changed value would leave older callers disagreeing with newer ones. Because every number is equal to the current one, no consumer needs to be rebuilt or adjusted. The default value also keeps its meaning: default(PopStatus) is 0, which is psAborted, and default(TunnelCallType) is Normal. default(AuditEvent) is still 0, which matches no member, and I leave it that way because inventing a name for it would be a different change.

I keep the member names untouched, including the mixed spelling in Uspesne_prihlašeni_k_uctu_aplikaci, since ToString and Enum.Parse work on those names and other code may depend on them. The declaration order stays as well, so the source remains easy to compare with any existing list of values. Direct keeps its place as the last member of TunnelCallType without a trailing comma. UpgradeClient implements the IUpgrade contract, whose operations pass XmlElement arguments and async results, so it does not depend on any of these four types.

A test should pin the numbers as literals rather than derive them from position. Checking the first and last member of each type catches a wrong start or a skipped number, for example sdc_InitSetDbPath as 0 and sdc_StateCallCustomfunction as 28, or Zrizeni_uctu as 1 and Smazani_role as 14. A second check should assert that the values within each type are distinct, with 29 in SerializedDpCall and 14 in AuditEvent. That covers another mistake the compiler lets through, namely two members with the same number.

@@ -415,11 +415,11 @@
     public enum TunnelCallType
     {
 
-        Normal,
-
-        Tunneled,
-
-        Direct
+        Normal = 0,
+
+        Tunneled = 1,
+
+        Direct = 2
     }
 }
 namespace raldezo
@@ -662,72 +662,72 @@
     public enum SerializedDpCall
     {
 
-        sdc_InitSetDbPath,
-
-        sdc_InitSetHostinformation,
-
-        sdc_InitSetSupportedHostactionObjects,
-
-        sdc_InitSetSupportedHostactionObjectState,
-
-        sdc_InitSetSupportedHostactionProperty,
-
-        sdc_InitSetObjectstateFlags,
-
-        sdc_InitSetObjectstatePropertyFlags,
-
-        sdc_InitSetHostAPI,
-
-        sdc_DInitEnterMsgLoop,
-
-        sdc_InitDone,
-
-        sdc_InitHostShutdown,
-
-        sdc_StateBeginObjectState,
-
-        sdc_StateSetParentObject,
-
-        sdc_StateSetObjectProperty,
-
-        sdc_StateCommitObjectState,
-
-        sdc_StateCommitObjectStateAsJson,
-
-        sdc_StateCallPluginFunction,
-
-        sdc_BuildTableBegin,
-
-        sdc_BuildTableAddRow,
-
-        sdc_BuildListBegin,
-
-        sdc_BuildListAddItem,
-
-        sdc_BuildGet,
-
-        sdc_BuildClear,
-
-        sdc_BuildClearAll,
-
-        sdc_dpinternalSetFlags,
-
-        sdc_InitSetFlags,
-
-        sdc_StateCallCustomfunctionSynchronous,
-
-        sdc_SendQueryResultToAssist,
-
-        sdc_StateCallCustomfunction,
+        sdc_InitSetDbPath = 0,
+
+        sdc_InitSetHostinformation = 1,
+
+        sdc_InitSetSupportedHostactionObjects = 2,
+
+        sdc_InitSetSupportedHostactionObjectState = 3,
+
+        sdc_InitSetSupportedHostactionProperty = 4,
+
+        sdc_InitSetObjectstateFlags = 5,
+
+        sdc_InitSetObjectstatePropertyFlags = 6,
+
+        sdc_InitSetHostAPI = 7,
+
+        sdc_DInitEnterMsgLoop = 8,
+
+        sdc_InitDone = 9,
+
+        sdc_InitHostShutdown = 10,
+
+        sdc_StateBeginObjectState = 11,
+
+        sdc_StateSetParentObject = 12,
+
+        sdc_StateSetObjectProperty = 13,
+
+        sdc_StateCommitObjectState = 14,
+
+        sdc_StateCommitObjectStateAsJson = 15,
+
+        sdc_StateCallPluginFunction = 16,
+
+        sdc_BuildTableBegin = 17,
+
+        sdc_BuildTableAddRow = 18,
+
+        sdc_BuildListBegin = 19,
+
+        sdc_BuildListAddItem = 20,
+
+        sdc_BuildGet = 21,
+
+        sdc_BuildClear = 22,
+
+        sdc_BuildClearAll = 23,
+
+        sdc_dpinternalSetFlags = 24,
+
+        sdc_InitSetFlags = 25,
+
+        sdc_StateCallCustomfunctionSynchronous = 26,
+
+        sdc_SendQueryResultToAssist = 27,
+
+        sdc_StateCallCustomfunction = 28,
     }
 
     public enum PopStatus {
 
-        psAborted,
-
-        psPending,
-
-        psFinished,
+        psAborted = 0,
+
+        psPending = 1,
+
+        psFinished = 2,
     }
 
     public interface IPatientScanQueryProcessor
@@ -881,31 +881,31 @@
 
         Zrizeni_uctu = 1,
 
-        Zmena_uctu,
-
-        Smazani_uctu,
-
-        Zablokovani_uctu,
-
-        Odblokovani_uctu,
-
-        Nastaveni_opravneni_uctu,
-
-        Nastaveni_skupin_roli_uctu,
-
-        Prihlaseni_k_uctu,
-
-        Prihlaseni_do_aplikace,
-
-        Uspesne_prihlašeni_k_uctu_aplikaci,
-
-        Odhlaseni_od_uctu_aplikaci,
-
-        Zrizeni_role,
-
-        Zmena_role,
-
-        Smazani_role,
+        Zmena_uctu = 2,
+
+        Smazani_uctu = 3,
+
+        Zablokovani_uctu = 4,
+
+        Odblokovani_uctu = 5,
+
+        Nastaveni_opravneni_uctu = 6,
+
+        Nastaveni_skupin_roli_uctu = 7,
+
+        Prihlaseni_k_uctu = 8,
+
+        Prihlaseni_do_aplikace = 9,
+
+        Uspesne_prihlašeni_k_uctu_aplikaci = 10,
+
+        Odhlaseni_od_uctu_aplikaci = 11,
+
+        Zrizeni_role = 12,
+
+        Zmena_role = 13,
+
+        Smazani_role = 14,
     }
 }
 namespace raldezo.Tokeny
